A sales line can show a price that does not hold still or does not match its price type. Right after an article is found, the tax-inclusive price is rounded to four decimals, while every recalculation uses the configured number of decimals, so the price can shift without anyone touching the line. Also, when the customer group has no quantity tiers, an automatically priced line goes back to price 1 but can keep displaying the earlier tier type. Lookup and recalculation should give the same price for price type 1, and automatic lines should not keep a stale type. Other pricing results must stay as they are.

The price of a detail line is worked out in two places. EncontrarArticulo computes it when the article is found, and Detalle_ObtenerPrecioProducto computes it again for every row. Both look at txt_iva_paga, m_config_desglocevta and the row's pagaiva, and both either call Detalle_EjecutaDesgloce, add the tax on top, or leave the price alone. They are two copies of one rule, and the copies have drifted apart.

The drift is in the branch that adds tax. The lookup passes a literal 4 to Mycls.round, while the recalculation passes m_config_deccalculo. The comment beside the lookup even mentions the difference. Unless the setting happens to be 4, a line can show one price when the code is found and another after the next recalculation, although its article, type and tax are the same.

Take price 1 of 3.35, a tax percentage of 12, pagaiva 1, text other than "SI" and m_config_desglocevta 0. The sum is 3.752. The lookup asks for 4 decimals and shows 3.752. With m_config_deccalculo at 2, the recalculation asks for 2 and gets 3.75. The partial total is based on the second figure, so 3.75 is the one that counts, and the lookup should show 3.75 from the start.

The second problem is the price type column. For rows in mode "A", the recalculation starts from type 1 and tries the quantity tiers only when m_grupo_cliente is 2. The write to tipoprecio sits inside that same block. For any other group the price is taken from type 1, but the column is not written, so whatever type was there before remains.

With thresholds 6, 12 and 24, price 1 of 10.00, precioconj1 of 9.50 and a total of 7, a group 2 customer gets type 5 at 9.50. If the group then becomes 1 and the rows are recalculated, an untaxed line goes back to 10.00, yet tipoprecio still says 5. The line now claims a combo price it is not charging. If that column is saved with the document, which it probably is, the wrong type travels with it.

For the first problem I could simply replace the 4 with m_config_deccalculo. That cures today's symptom but keeps two copies of the tax rule, which is how they came to disagree. I prefer one method, Detalle_PrecioConImpuesto, that takes a row and an untaxed price, reads pagaiva and ivaprc from that row, and returns the price to show. Both callers use it, so the decimals cannot diverge again.

Calling the full recalculation from inside the lookup would also align the figures, but it is the wrong tool. It walks every row and rewrites prices, discounts and totals, whereas the lookup fills one line. Grid editing already calls Detalle_ObtenerPrecioProducto itself, so folding it into the lookup would probably duplicate work and change when the other rows move.

The other shared piece is the choice of stored price. Today the recalculation loads eight locals, two of them both holding preciobase1, and then runs eight separate if statements to turn the type into a price. The tier block assigns m_newprecio as well, only for those statements to assign the same value again. I move the mapping into Detalle_PrecioPorTipo, which the lookup also uses with type 1. The tier block then only has to decide the type, and the price follows from it.

The mapping has to keep its odd corners. Types 0 and 1 both read preciobase1, and a type outside 0 to 7 also ends up with preciobase1 because that is the initial value of m_newprecio. A switch whose default returns preciobase1 covers all of these. The tiers still require their combo price to be above 0, still compare the total with >=, and are still tried from 7 down to 5.

For the stale type, writing 1 to every mode "A" row would be the shortest fix, but it would also turn the 0 of a blank line into 1 for groups that do not get that write today. Types 0 and 1 read the same stored price, so a 0 is not misleading. I therefore write type 1 back only when the stored type is above 1. Rows of group 2 keep their present unconditional write, and rows in other modes keep the type stored on them.

The tax step keeps its other results. With "SI", only m_config_desglocevta 1 and pagaiva 1 lead to Detalle_EjecutaDesgloce. With any other text, only setting 0 and pagaiva 1 add tax. Every other combination returns the price unchanged and, as now, unrounded. Testing pagaiva once at the top says the same thing more briefly, and it makes the inner conditional in the rounding expression unnecessary.

The lookup will now read the tax percentage and price 1 back from the row instead of from the response objects. That is deliberate, because the recalculation reads those same columns, so both start from identical values. It does mean the tax data and base prices must be on the row before the price is computed, and I state that in a comment there. The local m_pagaiva, m_ivacod and m_ivaprc variables in the recalculation lose their purpose and go, m_ivacod having no part in the price anyway.

No signature changes, so the grid editing code that awaits EncontrarArticulo and calls the recalculation keeps working. What it will notice is the lookup price at the configured decimals and the corrected type. The file header and the summaries of both methods should say so, since they are where someone will look for the pricing rule. I still want to check that changing the customer group leads to a recalculation, because the type is corrected only when one runs.

Tests should look up the 3.35 article with two configured decimals and expect the same price before and after a recalculation. They should move a mode "A" line from type 5 in group 2 to group 1 and expect type 1 at price 1, and check that a blank line in group 1 keeps type 0 and a manual line keeps its type. A pass over types 0 to 7 plus one outside value, and over the four combinations of the tax text and the setting for taxed and untaxed rows, would pin down the parts that must not move.

@@ -6,7 +6,9 @@
  * new lineaid from the form-wide counter last_lineaid. GridIsColModifiable reads those same
  * columns, together with the permission fields, to allow or block edits.
  * Detalle_ObtenerPrecioProducto later reads the stored base prices back, sums quantities per
- * article across rows and picks a price tier. Detalle_ResetLinea puts a row back into the state
+ * article across rows and picks a price tier. Both take the stored price from
+ * Detalle_PrecioPorTipo and the tax step from Detalle_PrecioConImpuesto, so the same price type
+ * gives the same price in either place. Detalle_ResetLinea puts a row back into the state
  * where only the article cell can be edited.
  */
 using Newtonsoft.Json;
@@ -225,7 +227,8 @@
         /// returns false for an empty code, an unmatched code, an invalid API response or an
         /// exception, and in those cases the grid column moves back to articulo. The row's quantity
         /// is set to 0 on success, so a new lookup on an existing row drops the quantity already
-        /// entered.
+        /// entered. The price shown is price 1 with the same tax and rounding that
+        /// Detalle_ObtenerPrecioProducto applies.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> EncontrarArticulo(int row, bool showerror = true)
         {
@@ -303,42 +306,11 @@
                                 grid_detalle[row, "precioconj3"] = 0;
                             }
 
-                            int pagaiva = Mycls.toint(grid_detalle[row, "pagaiva"]);
-
-
-                            // The shown price depends on the txt_iva_paga text and the desglose
-                            // setting. With "SI" and m_config_desglocevta 1, a taxed article's
-                            // price 1 is passed through Detalle_EjecutaDesgloce. With any other
-                            // text and setting 0, tax is added on top. Every other combination
-                            // shows price 1 unchanged.
-                            if (txt_iva_paga.Text == "SI")
-                            {
-                                if (m_config_desglocevta == 1 && pagaiva == 1)
-                                {
-                                    grid_detalle[row, "precio"] = Detalle_EjecutaDesgloce(m_data.art_precio1, m_iva.iva_valor);
-                                }
-                                else
-                                {
-                                    grid_detalle[row, "precio"] = m_data.art_precio1;
-                                }
-                            }
-                            else
-                            {
-                                if (m_config_desglocevta == 0 && pagaiva == 1)
-                                {
-                                    // Worked example: price 1 of 10.00 with iva_valor 12 gives
-                                    // 10.00 + 10.00 × 0.12 = 11.20, passed to Mycls.round with 4
-                                    // decimals. The recalculation uses m_config_deccalculo instead
-                                    // of 4.
-                                    grid_detalle[row, "precio"] = Mycls.round(m_data.art_precio1 +
-                                                            (pagaiva == 1 ? m_data.art_precio1 * (m_iva.iva_valor / 100) : 0), 4);
-                                }
-                                else
-                                {
-                                    grid_detalle[row, "precio"] = m_data.art_precio1;
-
-                                }
-                            }
+                            // Price 1 goes through the same steps as in the recalculation, so a
+                            // line that stays on price type 1 keeps the price shown here. Both
+                            // methods read the row, so the tax data and base prices must already
+                            // have been written above.
+                            grid_detalle[row, "precio"] = Detalle_PrecioConImpuesto(row, Detalle_PrecioPorTipo(row, 1));
 
                             grid_detalle[row, "parcial"] = 0;
                             grid_detalle[row, "descuento"] = 0;
@@ -431,7 +403,9 @@
         /// <summary>
         /// Works in two passes over all data rows. The first pass totals the quantity of each
         /// article code over the rows in mode "A". The second pass sets each row's price type,
-        /// price, automatic discount, partial total and discount amount. Any exception ends the
+        /// price, automatic discount, partial total and discount amount. A price type above 1 left
+        /// on a mode "A" row goes back to 1 when the customer group has no quantity tiers. Any
+        /// exception ends the
         /// pass silently, and rows already handled keep their new values.
         /// </summary>
         private void Detalle_ObtenerPrecioProducto()
@@ -478,10 +452,6 @@
                     // rows, and those rows were summed.
                     decimal m_totalprod = Mycls.todec(tmp_cantart[m_articulo]);
 
-                    int m_pagaiva = Mycls.toint(grid_detalle[i, "pagaiva"]);
-                    int m_ivacod = Mycls.toint(grid_detalle[i, "ivacod"]);
-                    decimal m_ivaprc = Mycls.todec(grid_detalle[i, "ivaprc"]);
-
                     int m_tipoprecio = 0;
                     // Rows in mode "A" always start from price type 1; other modes keep the price
                     // type stored on the row.
@@ -494,19 +464,8 @@
                         m_tipoprecio = 1;
                     }
 
-                    decimal m_prec1 = Mycls.todec(grid_detalle[i, "preciobase1"]);
-                    decimal m_prec = Mycls.todec(grid_detalle[i, "preciobase1"]);
-                    decimal m_prec2 = Mycls.todec(grid_detalle[i, "preciobase2"]);
-                    decimal m_prec3 = Mycls.todec(grid_detalle[i, "preciobase3"]);
-                    decimal m_prec4 = Mycls.todec(grid_detalle[i, "preciobase4"]);
-                    decimal m_prec5 = Mycls.todec(grid_detalle[i, "precioconj1"]);
-                    decimal m_prec6 = Mycls.todec(grid_detalle[i, "precioconj2"]);
-                    decimal m_prec7 = Mycls.todec(grid_detalle[i, "precioconj3"]);
-
                     int m_hasdescauto = Mycls.toint(grid_detalle[i, "hasdescauto"]);
                     decimal m_descuentoauto = Mycls.todec(grid_detalle[i, "prcdescauto"]);
-
-                    decimal m_newprecio = m_prec1;
 
                     // Tiers are tried from the highest threshold down, against form-level
                     // thresholds that apply to every article. With thresholds 6, 12 and 24, a
@@ -514,60 +473,30 @@
                     // matches, type 1 is written back.
                     if (m_modop == "A" && m_grupo_cliente == 2)
                     {
-                        if (m_art_conjcant3 > 0 && m_totalprod >= m_art_conjcant3 && m_prec7 > 0)
+                        if (m_art_conjcant3 > 0 && m_totalprod >= m_art_conjcant3 && Detalle_PrecioPorTipo(i, 7) > 0)
                         {
                             m_tipoprecio = 7;
-                            m_newprecio = m_prec7;
-                        }
-                        else if (m_art_conjcant2 > 0 && m_totalprod >= m_art_conjcant2 && m_prec6 > 0)
+                        }
+                        else if (m_art_conjcant2 > 0 && m_totalprod >= m_art_conjcant2 && Detalle_PrecioPorTipo(i, 6) > 0)
                         {
                             m_tipoprecio = 6;
-                            m_newprecio = m_prec6;
-                        }
-                        else if (m_art_conjcant1 > 0 && m_totalprod >= m_art_conjcant1 && m_prec5 > 0)
+                        }
+                        else if (m_art_conjcant1 > 0 && m_totalprod >= m_art_conjcant1 && Detalle_PrecioPorTipo(i, 5) > 0)
                         {
                             m_tipoprecio = 5;
-                            m_newprecio = m_prec5;
                         }
 
                         grid_detalle[i, "tipoprecio"] = m_tipoprecio;
                     }
-
-                    // Maps the price type to its stored base price. Types 0 and 1 both use
-                    // preciobase1, and any value outside 0 to 7 keeps the preciobase1 value set
-                    // above.
-                    if (m_tipoprecio == 0)
-                    {
-                        m_newprecio = m_prec1;
-                    }
-                    if (m_tipoprecio == 1)
-                    {
-                        m_newprecio = m_prec;
-                    }
-                    if (m_tipoprecio == 2)
-                    {
-                        m_newprecio = m_prec2;
-                    }
-                    if (m_tipoprecio == 3)
-                    {
-                        m_newprecio = m_prec3;
-                    }
-                    if (m_tipoprecio == 4)
-                    {
-                        m_newprecio = m_prec4;
-                    }
-                    if (m_tipoprecio == 5)
-                    {
-                        m_newprecio = m_prec5;
-                    }
-                    if (m_tipoprecio == 6)
-                    {
-                        m_newprecio = m_prec6;
-                    }
-                    if (m_tipoprecio == 7)
-                    {
-                        m_newprecio = m_prec7;
-                    }
+                    else if (m_modop == "A" && Mycls.toint(grid_detalle[i, "tipoprecio"]) > 1)
+                    {
+                        // Groups without tiers are charged price 1, so a type left over from
+                        // another group must not stay on the row. The 0 of a blank line is kept,
+                        // because types 0 and 1 read the same price.
+                        grid_detalle[i, "tipoprecio"] = m_tipoprecio;
+                    }
+
+                    decimal m_newprecio = Detalle_PrecioPorTipo(i, m_tipoprecio);
 
 
                     // Rows without the automatic-discount flag keep whatever prcdesc they already
@@ -589,24 +518,9 @@
                         }
                     }
 
-                    // Tax follows the same rule as in EncontrarArticulo, but is applied to the
-                    // chosen tier price and uses m_config_deccalculo decimals.
-                    if (txt_iva_paga.Text == "SI")
-                    {
-                        if (m_config_desglocevta == 1 && m_pagaiva == 1)
-                        {
-                            m_newprecio = Detalle_EjecutaDesgloce(m_newprecio, m_ivaprc);
-                        }
-                    }
-                    else
-                    {
-                        if (m_config_desglocevta == 0 && m_pagaiva == 1)
-                        {
-                            m_newprecio = Mycls.round(m_newprecio +
-                                                    (m_pagaiva == 1 ? m_newprecio * (m_ivaprc / 100) : 0), m_config_deccalculo);
-                        }
-
-                    }
+                    // The tax step is the one EncontrarArticulo uses, applied here to the price of
+                    // the chosen type.
+                    m_newprecio = Detalle_PrecioConImpuesto(i, m_newprecio);
 
 
 
@@ -625,5 +539,61 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the price stored on the row for a price type, before the tax step. Types 2 to 4
+        /// use the other base prices and types 5 to 7 the combo prices. Types 0 and 1, and any
+        /// value outside 0 to 7, use preciobase1.
+        /// </summary>
+        private decimal Detalle_PrecioPorTipo(int row, int tipoprecio)
+        {
+            switch (tipoprecio)
+            {
+                case 2:
+                    return Mycls.todec(grid_detalle[row, "preciobase2"]);
+                case 3:
+                    return Mycls.todec(grid_detalle[row, "preciobase3"]);
+                case 4:
+                    return Mycls.todec(grid_detalle[row, "preciobase4"]);
+                case 5:
+                    return Mycls.todec(grid_detalle[row, "precioconj1"]);
+                case 6:
+                    return Mycls.todec(grid_detalle[row, "precioconj2"]);
+                case 7:
+                    return Mycls.todec(grid_detalle[row, "precioconj3"]);
+                default:
+                    return Mycls.todec(grid_detalle[row, "preciobase1"]);
+            }
+        }
+        /// <summary>
+        /// Turns a stored price into the price shown on the row, using the row's pagaiva and
+        /// ivaprc. With "SI" and m_config_desglocevta 1, a taxed price is passed through
+        /// Detalle_EjecutaDesgloce. With any other text and setting 0, tax is added on top. Every
+        /// other combination returns the price unchanged.
+        /// </summary>
+        private decimal Detalle_PrecioConImpuesto(int row, decimal precio)
+        {
+            if (Mycls.toint(grid_detalle[row, "pagaiva"]) != 1)
+            {
+                return precio;
+            }
+
+            decimal m_ivaprc = Mycls.todec(grid_detalle[row, "ivaprc"]);
+
+            if (txt_iva_paga.Text == "SI")
+            {
+                if (m_config_desglocevta == 1)
+                {
+                    return Detalle_EjecutaDesgloce(precio, m_ivaprc);
+                }
+            }
+            else if (m_config_desglocevta == 0)
+            {
+                // Worked example: 10.00 with ivaprc 12 gives 10.00 + 10.00 × 0.12 = 11.20, passed
+                // to Mycls.round with m_config_deccalculo.
+                return Mycls.round(precio + precio * (m_ivaprc / 100), m_config_deccalculo);
+            }
+
+            return precio;
+        }
     }
 }
